The building list panel keeps a single scroll position for all three tabs. If a player scrolls far into the common buildings and taps decorations, the new list appears already scrolled by the same amount, and on returning, the old place in the common list is lost. Each tab should reopen where the player left it, for as long as the panel exists. A tab visited for the first time should start at the panel's initial position, and a list still gliding when the tab changes should stop. Scrolling to a guided building must keep working.

Each of the three tab handlers does the same thing once it is past its early return: it assigns m_currentTab, calls UpdateTabs and calls InitBuildingList. Apart from the scroll to a guided building on the common tab, nothing in that sequence touches the position of m_grid. The grid is one transform shared by every tab, so whatever offset the player has dragged it to is simply inherited by the next list. That suits a panel with one list, but here three unrelated lists take turns in the same container.

Suppose the grid starts at x = 0 and the player drags the common buildings to x = -600. Tapping decorations today runs the three statements and leaves the grid at -600, so the first decorations are off to the side before the player has done anything. If they then drag to -200 and go back, the common list shows at -200 and the place at -600 is gone. With the new behaviour the first tap stores -600 for the common tab and puts the grid at 0, and the second stores -200 for decorations and puts the grid back at -600.

The cause is that the offset belongs to the grid when it should belong to the tab. The simplest cure would be to reset the grid on every switch, which fixes the first half of the example but still throws away the player's place. Keeping one grid per tab would preserve positions naturally, but it means changing the prefab and the way the lists are built, which is far too much for this. A small dictionary keyed by BuildingTab holds exactly the missing information, and the assignment of m_currentTab is the one moment when both the outgoing and the incoming tab are known.

So I replace that assignment in all three handlers with a shared ChangeTab, and leave the calls to UpdateTabs and InitBuildingList where they are. The order inside it matters: the outgoing offset has to be stored under the old m_currentTab before the field changes. The order around it matters too. InitBuildingList probably also scrolls to a guided building on the common tab, and that should win over a remembered place, so the restore happens before the rebuild and not after it.

A tab with no stored offset needs a sensible default. I don't want to assume zero, because the grid may be authored with a different anchored position, so I record the actual one in Awake. Awake runs when the panel is instantiated, before a player can drag anything, provided the prefab is active, which is probably so but worth checking. If it were inactive, the recorded value could be taken after a guide had already moved the grid.

Inertia is the other trap. If the player flicks the list and taps a tab while it is still gliding, m_scrollRect keeps its velocity, and the freshly restored position would drift off at once. Calling StopMovement during the switch clears that. The stored offset is then the one the list had at the moment of the tap, which is the closest thing to where the player left it.

A stored offset can also outlive the list it was taken from. The bag may hold fewer buildings on the next visit, leaving the offset beyond the end of the content. I don't clamp it myself: the new items are not laid out yet at that point, so any bound I computed would be wrong, and the scroll rect should pull the content back within its limits unless its movement is set to unrestricted. The memory lives in the instance, so a newly created panel starts afresh, and nothing is written to saved data.

The handler names and signatures stay as they are, which matters because the building tests call OnBtnDecoration and OnBtnFolded directly and then read the items in the grid. A new test should move the grid on the common tab, switch to decorations and expect the initial position, move it again, switch back and expect the first offset. Another should set a velocity on the scroll rect before switching and expect it to be zero afterwards. A third should have a guided building active and check that its scroll still overrides the remembered offset on the common tab.

@@ -67,6 +67,19 @@
     public Text m_txtTitle;
     public GameObject m_guideHand;
     public float m_speed;
+    /// <summary>
+    /// Where the player left the grid on each tab. A tab not visited yet has no entry.
+    /// </summary>
+    private Dictionary<BuildingTab, Vector2> m_tabScrollPos = new Dictionary<BuildingTab, Vector2>();
+    private Vector2 m_gridStartPos;
+
+    /// <summary>
+    /// Records the grid position set in the prefab, before any scrolling can move it.
+    /// </summary>
+    private void Awake()
+    {
+        m_gridStartPos = (m_grid as RectTransform).anchoredPosition;
+    }
 
     /// <summary>
     /// Sets each tab button's fixed tab and its first highlight, with Common highlighted. It leaves
@@ -89,7 +102,7 @@
         {
             return;
         }
-        m_currentTab = BuildingTab.Common;
+        ChangeTab(BuildingTab.Common);
         UpdateTabs();
         InitBuildingList();
     }
@@ -100,7 +113,7 @@
         {
             return;
         }
-        m_currentTab = BuildingTab.Decoration;
+        ChangeTab(BuildingTab.Decoration);
         UpdateTabs();
         InitBuildingList();
     }
@@ -111,9 +124,29 @@
         {
             return;
         }
-        m_currentTab = BuildingTab.InBag;
+        ChangeTab(BuildingTab.InBag);
         UpdateTabs();
         InitBuildingList();
+    }
+
+    /// <summary>
+    /// Makes the given tab current and moves the grid to where the player left it on that tab, or
+    /// to the start position on a first visit. Call it before InitBuildingList, so that a guided
+    /// building can still override the position.
+    /// </summary>
+    private void ChangeTab(BuildingTab tab)
+    {
+        var rt = m_grid as RectTransform;
+        m_tabScrollPos[m_currentTab] = rt.anchoredPosition;
+        m_currentTab = tab;
+        // Inertia left over from the old tab would carry the new list away from its position.
+        m_scrollRect.StopMovement();
+        Vector2 pos;
+        if (!m_tabScrollPos.TryGetValue(tab, out pos))
+        {
+            pos = m_gridStartPos;
+        }
+        rt.anchoredPosition = pos;
     }
 
     private void UpdateTabs()
